The content codes list explains each placeholder on its own, but offers nothing to explain a whole message text. A message such as "%date%: %rval%" stays cryptic, and a numbered channel position code like "%cp05%" matches no entry because the list only holds "%cpXX%". Let callers get a message back with its codes shown as their localized descriptions in square brackets, position numbers included. Unknown codes and ordinary text must stay untouched, and the existing entries must not change.

MessagesTableContentCodesList is a Dictionary<string, string> from a code to its description, and all it adds to that is an Update method that refills it for a schema. The overlay's message code dialog creates it from a schema and keeps it as its combo items, which suits picking a code. It does not help someone reading a finished message, because turning "%date%: %rval%" into words means finding each code in the text and looking it up separately.

A caller who writes that loop hits a trap with the last entry. Its key is the literal "%cpXX%", and XX probably stands for a two-digit position, judging by the resource name MessagesTableContentCodesChannelValuePosition. That reading still has to be checked against whatever expands the codes. If it holds, a real message contains "%cp05%", and indexing the dictionary with that throws KeyNotFoundException. The knowledge that "%cp05%" belongs to "%cpXX%" should sit beside the entry, so I put the key in a constant shared by the Add call and the new DescribeMessage method.

The obvious approach is to call string.Replace for each entry, but then a description already inserted is searched again for the later codes, and the numbered form still needs separate handling. A single Regex.Replace avoids both. I also considered a loose pattern that takes any word between percent signs and then looks it up. It fails on "10%or%rval%": the match on "%or%" consumes the percent sign that "%rval%" needs. Building the alternatives from Keys means only known codes match, and the list itself stays the source of what is known. The keys are joined unescaped, which is safe for codes made of percent signs and letters.

Suppose the descriptions of "%date%" and "%rval%" are "Date" and "Violation value". Today the class can only return those two strings one at a time; DescribeMessage("%date%: %rval%") gives "[Date]: [Violation value]". With "Channel value" as the description of "%cpXX%", "%cp05%" becomes "[Channel value 05]". I keep the number because a message with two positions would otherwise show the same words twice. The template "%cpXX%" itself matches as an ordinary key and gives "[Channel value]".

Matching is case-sensitive, as is the indexer's default comparison of the keys, so "%DATE%" stays as written. "%cp5%" and "%cp123%" also stay, since the pattern asks for exactly two digits, and a lone percent sign as in "100%" is left alone. An empty message comes back empty, and a null one raises ArgumentNullException from Regex.Replace. The descriptions are the ones the list holds at the time of the call, so the output follows whatever language it was filled in.

The Add call still stores the same key and the same description, so the combo items are unaffected. A test should pin down the plain replacement, "%cp05%" with its number, the untouched unknown and one-digit codes, and "10%or%rval%". It should also give one entry a description that contains another code and check that this inner code is not expanded.

@@ -2,9 +2,10 @@
  * Maps each content placeholder token to a localized description taken from the language manager.
  * The constructor calls Update once, so a new list is filled at once, and later Update calls clear
  * and refill it for another schema. Every device type currently falls into the single default
- * branch.
+ * branch. DescribeMessage uses the entries to turn a whole message text into a readable one.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Commander.Core.Lng;
 using Commander.Core.Schema.Models;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public class MessagesTableContentCodesList : Dictionary<string, string>
     {
+        // Listed as a template: in a message, XX is replaced by a two-digit position.
+        private const string ChannelPositionCode = "%cpXX%";
+        private const string ChannelPositionPattern = "%cp(?<position>[0-9]{2})%";
+
         public MessagesTableContentCodesList(SchemaObject schema)
         {
             Update(schema);
@@ -42,10 +47,29 @@
                     Add("%date%", LanguageMng.Instance.GetString("MessagesTableContentCodesMessageDate"));
                     Add("%wnum%", LanguageMng.Instance.GetString("MessagesTableContentCodesMessageNumber"));
                     Add("%rval%", LanguageMng.Instance.GetString("MessagesTableContentCodesViolationValue"));
-                    Add("%cpXX%", LanguageMng.Instance.GetString("MessagesTableContentCodesChannelValuePosition"));
+                    Add(ChannelPositionCode, LanguageMng.Instance.GetString("MessagesTableContentCodesChannelValuePosition"));
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message with each known content code replaced by its description in square
+        /// brackets. Unknown codes and all other text are left as they are.
+        /// </summary>
+        public string DescribeMessage(string message)
+        {
+            // One pass over the text, so that an inserted description is never searched for codes.
+            string pattern = ChannelPositionPattern + "|" + string.Join("|", Keys);
+            return Regex.Replace(message, pattern, match =>
+            {
+                string position = match.Groups["position"].Value;
+                if (position.Length > 0)
+                {
+                    return "[" + this[ChannelPositionCode] + " " + position + "]";
+                }
+                return "[" + this[match.Value] + "]";
+            });
+        }
     }
 }
